The recalculation dialog lets both check boxes be ticked at once, or neither, although they describe one choice. Ticking fine-tuning leaves "gains and MPO only" ticked, and clearing both still counts as gains and MPO only, so the screen can contradict what is carried out. The choice also reaches the caller's audiogram context before the user confirms, so cancelling leaves it changed.

Exactly one option should be selected at any time, with gains and MPO only as the default, and clearing one should select the other. The context should receive the choice only when the user presses Recalculate; opening, ticking or cancelling should leave its recalculation type alone.

The dialog offers two boolean properties, RecalculateGainsAndMpoOnly and RecalculateFineTunung, that read as the two answers to one question. In the present code they are independent. Each setter stores its own value through SetProperty and then calls SetDialogContextShouldRecalculate, and neither setter touches the other flag. The mapping looks only at RecalculateFineTunung, which the summary on the first property admits openly.

That gives two states where the screen and the outcome disagree. Starting from the defaults, gains true and fine-tuning false, a user who ticks fine-tuning ends with both flags true. RecalculateType becomes FineTuning, yet the box that says "only" gains and MPO is still ticked. If the user instead clears the gains box from the defaults, both flags are false and RecalculateType is GainsAndMPOOnly, exactly the option that was just unticked. For a dialog about recalculating a fitting, that ambiguity matters more than the small amount of code behind it.

The second problem is timing. Every setter writes into the shared context at once, and Initialize writes the default before the user has done anything. The OnCancel handler merely closes with ButtonResult.Cancel; nothing puts the former value back. If the context arrives with some recalculation type already set, opening the dialog can overwrite it, and ticking fine-tuning followed by Cancel leaves FineTuning behind. A caller that checks the button result first is probably unharmed, but the object it handed over has still been altered by a dialog the user backed out of.

I treat both as one defect: the dialog has no single choice that is made and then confirmed. So I route both setters through one private method, SelectRecalculation, which takes the fine-tuning answer and sets the two flags to opposite values. The fine-tuning setter passes its value straight on, and the gains setter passes the negation. Both property names and types stay as they are, including the odd spelling of RecalculateFineTunung, because the view's bindings very likely depend on them.

Clearing the selected box needs a decision. One possibility is to allow an empty selection and disable Recalculate until something is ticked, but that brings in a third state that the context mapping has no value for, and it makes the command depend on the flags. Ignoring the click is another, but then the box on screen may show unticked while the property is still true, unless a notification is forced. Selecting the other option avoids both: every assignment leads to a valid state, and the properties that changed raise their own notifications.

I keep the two boolean fields instead of deriving both properties from one enum field. SetProperty is already how this class announces changes, and calling it once per field with an explicit nameof keeps that mechanism, including its skip when the value is unchanged. The cost is that the two notifications come one after the other, so a listener reacting to the first can briefly read the old value of the second flag. When the setter returns, both agree. If the view uses grouped controls that push false into the opposite property while the first notification runs, the nested call asks for the same selection and settles on the same result.

With the flags consistent, writing the context belongs in OnRecalculate. StoreChoiceInContext runs there just before RaiseRequestClose with ButtonResult.OK, so the value is in place when the caller gets control back, and the result object still carries no extra data. The alternative is to keep writing immediately and restore a saved value on cancel, but that needs a snapshot and must also cover any other way the dialog can be dismissed. Not writing until confirmation covers all of them without extra state. It also makes the write in Initialize unnecessary, since the field defaults already describe the gains-only choice.

The existing guard is also slightly off target. It checks that DialogContext is an AudiogramChangeContext and then assigns through AudiogramContext, a different property. The two probably refer to the same object in normal use, but the guard does not ensure that the object being written to exists. I test AudiogramContext itself, since that is where the assignment goes. With no context the confirm path still closes with OK and simply stores nothing.

With the new behaviour, the examples come out like this. From the defaults, setting RecalculateFineTunung to true gives fine-tuning true and gains false, and the context keeps whatever type it came with; pressing Recalculate then stores FineTuning. Setting RecalculateGainsAndMpoOnly to false from the defaults gives the same pair and, on confirmation, FineTuning instead of the former GainsAndMPOOnly. Pressing Recalculate without touching anything stores GainsAndMPOOnly, the same value as today.

The caller-visible difference is that RecalculateType is no longer updated while the dialog is open, nor after a cancel. Any code that reads it regardless of the button result would notice, and that still has to be checked among the callers. The header comment currently promises immediate writing and says that both commands only close the dialog, so it has to describe the new contract, as do the property summaries.

Tests should pin the pairs of flags after setting each property to true and to false, with property-change notifications for both names whenever the selection flips. They should also start with a context holding FineTuning, initialise the view model, and confirm that cancelling leaves that value alone while Recalculate with the defaults replaces it with GainsAndMPOOnly. A last case should confirm with fine-tuning selected and check that the context already holds FineTuning when the close request is raised, since that ordering is what the caller relies on.

@@ -1,9 +1,9 @@
 /*
  * Drives the dialog that asks whether an audiogram change should trigger recalculation. On
  * opening, the dialog takes a shared AudiogramChangeContext from its parameters. The two check-box
- * properties write the chosen recalculation type into that context as soon as either changes, so
- * the caller reads the choice from the context it passed in. The Recalculate and Cancel commands
- * only close the dialog, with an OK or Cancel result.
+ * properties are opposite sides of one choice: gains and MPO only, or fine-tuning. Recalculate
+ * stores that choice in the context and closes with an OK result, so the caller reads it from the
+ * context it passed in. Cancel closes with a Cancel result and stores nothing in the context.
  */
 using Prism.Mvvm;
 using CyveZo.Fuse2.Patient.Models;
@@ -25,16 +25,30 @@
 	public class AudiogramConfirmRecalculateViewModel : BaseViewModel, ICyveZoDialogAware
 	{
 		/// <summary>
-		/// Changing this flag only re-applies the mapping, which depends solely on
-		/// RecalculateFineTunung; it defaults to true.
+		/// The default choice. It is always the opposite of RecalculateFineTunung, so clearing
+		/// this flag selects fine-tuning.
 		/// </summary>
-		public bool RecalculateGainsAndMpoOnly { get => _RecalculateGainsAndMpoOnly; set { SetProperty(ref _RecalculateGainsAndMpoOnly, value); SetDialogContextShouldRecalculate(); } }
-		public bool RecalculateFineTunung { get => _RecalculateFineTunung; set { SetProperty(ref _RecalculateFineTunung, value); SetDialogContextShouldRecalculate(); } }
+		public bool RecalculateGainsAndMpoOnly
+		{
+			get => _RecalculateGainsAndMpoOnly;
+			set => SelectRecalculation(!value);
+		}
+		/// <summary>
+		/// The alternative choice. It is always the opposite of RecalculateGainsAndMpoOnly, so
+		/// clearing this flag goes back to gains and MPO only.
+		/// </summary>
+		public bool RecalculateFineTunung
+		{
+			get => _RecalculateFineTunung;
+			set => SelectRecalculation(value);
+		}
 		public AudiogramChangeContext AudiogramContext { get => _AudiogramContext; set => SetProperty(ref _AudiogramContext, value); }
 
 		public ICommand RecalculateCommand { get; }
 		public ICommand CancelCommand { get; }
 
+		// Exactly one of the two flags is true. After construction only SelectRecalculation
+		// writes them.
 		private bool _RecalculateGainsAndMpoOnly = true;
 		private bool _RecalculateFineTunung;
 		private AudiogramChangeContext _AudiogramContext;
@@ -56,15 +70,13 @@
 		{
 			base.Initialize();
 			AddStrings(typeof(RunTimeStringIDs));
-			// Writes the default choice into the context before the user touches anything. With
-			// the default values, fine-tuning is false, so RecalculateType is GainsAndMPOOnly.
-			SetDialogContextShouldRecalculate();
 		}
 
 		private Task OnRecalculate()
 		{
-			// The recalculation type is already stored in the context by the property setters, so
-			// the OK result carries no extra data.
+			// The choice is stored only here, before the dialog closes, so the caller finds it in
+			// the context and the OK result carries no extra data.
+			StoreChoiceInContext();
 			return RaiseRequestClose(new DialogResult(ButtonResult.OK), null);
 		}
 		private Task OnCancel()
@@ -72,13 +84,21 @@
 			return RaiseRequestClose(new DialogResult(ButtonResult.Cancel), null);
 		}
 		/// <summary>
-		/// Maps the fine-tuning choice to the shared context: checked means FineTuning,
-		/// otherwise GainsAndMPOOnly. It does nothing until DialogContext is an
-		/// AudiogramChangeContext.
+		/// Selects one of the two recalculations and clears the other, so that exactly one
+		/// check box is checked afterwards.
 		/// </summary>
-		private void SetDialogContextShouldRecalculate()
+		private void SelectRecalculation(bool fineTuning)
 		{
-			if (DialogContext != null && DialogContext is AudiogramChangeContext)
+			SetProperty(ref _RecalculateFineTunung, fineTuning, nameof(RecalculateFineTunung));
+			SetProperty(ref _RecalculateGainsAndMpoOnly, !fineTuning, nameof(RecalculateGainsAndMpoOnly));
+		}
+		/// <summary>
+		/// Maps the confirmed choice to the shared context: fine-tuning means FineTuning,
+		/// otherwise GainsAndMPOOnly. It does nothing when there is no AudiogramContext.
+		/// </summary>
+		private void StoreChoiceInContext()
+		{
+			if (AudiogramContext != null)
 			{
 				AudiogramContext.RecalculateType = RecalculateFineTunung ? AudiogramRecalculateOption.FineTuning : AudiogramRecalculateOption.GainsAndMPOOnly;
 			}
